A script function can declare default values and a params parameter, but its declaration can only describe the call that supplies every parameter. A call that leaves out a defaulted argument produces a shorter signature, which never equals the declared one, and nothing on the function says that the shorter form is legal. Once a function has been validated, it should be able to report how many arguments a call must pass, whether a given number of arguments is acceptable, and which signatures its legal shortened calls have, from the shortest up to the full one. Existing signatures and validation errors must stay as they are.

The declaration side of the signature text always runs through to the type of the last parameter, as the return statement with Parameters.Count - 1 shows, or ends in empty parentheses when there are no parameters. The header says the point of the two overloads is that their results can be compared. That comparison only succeeds when the caller writes every argument, although defaults exist precisely so that callers can leave some out.

Take foo with an int and a string that has a default. The declaration gives "foo(int, string)". A call that passes only the int is described as "foo(int)", so the texts differ, and there is no member to ask whether the shorter text is legal. The evaluator does build a signature from a call's name and arguments, so a lookup based on such texts probably has to work around this by inspecting the parameters itself. I would still need to check how that lookup treats defaults today.

The knowledge needed is already passing through Validate. It visits each parameter, looks at IsParams and DefaultValue, and rejects orders that make no sense. It even counts params parameters in num, but that count does not lead to anything a caller can read. So the natural place to learn how many parameters are mandatory is that same loop, where a parameter with neither a default nor params adds one to the total.

The ordering rule makes one number sufficient. Since a parameter with neither a default nor params may not follow one with a default, and a params parameter must be last, the mandatory parameters always form an unbroken run at the front. Every legal shortened call is therefore a prefix of the declaration whose length is at least that number. I do not need a flag per parameter or any search through combinations.

I considered working the number out each time it is read. That would follow later changes to Parameters, but it would also give an answer for an order that Validate refuses, and it would repeat the loop. The static and private flags are already settled in Validate, so storing the two new facts beside them fits how this class is used. The cost is that the answers are only meaningful after Validate, and the comments have to say so. The property definition code already validates the getter function it builds, so this is a familiar order of work. I assign the stored values after the loop, so a declaration that throws does not leave half-counted results behind.

I also considered changing GetSignature() so that it marks or drops the optional parameters. That would alter text which callers may already compare or use as a key, so I leave it alone. A separate GetCallSignatures returns a list instead. It grows the text one type at a time and records each prefix once it has reached the required length. For foo with int and a defaulted string the required count is 1, and the list is "foo(int)" followed by "foo(int, string)". The last entry is always the same text as the existing declared signature for a validated function.

Params needs care. It adds nothing to the required count, because the ordering check already lets it follow a default, which suggests it may be left empty. A function bar with an int and a params parameter thus lists "bar(int)" and then the form with the declared type of the params parameter. I cannot list calls with many extra arguments, since there is no upper limit, and I do not want to guess how an element type relates to the declared type name. The comment states that these longer calls are not listed.

That gap is why a count check is worth having next to the list. AcceptsArgumentCount requires at least the mandatory number and, unless there is a params parameter, no more than the number declared. For foo it refuses 0, accepts 1 and 2, and refuses 3. For bar it refuses 0 and accepts 1, 2 or 10. It says nothing about types, so it is a first filter and not a full match.

A null parameter list has to keep working, because Validate tolerates it. Both new methods treat it as zero parameters. A getter without parameters then has a required count of 0, accepts only 0 arguments and lists a single signature with empty parentheses. Validating the same function again after its parameters change must also start from zero, which the local counters take care of.

Tests should pin down foo and bar with the values above, a function whose parameters all have defaults, which should list the empty form first, and one with no defaults, which should list exactly one signature equal to GetSignature(). One more should validate a function twice with different parameters and check that the second result replaces the first. The two existing ordering exceptions should still be thrown with their present messages.

@@ -3,7 +3,8 @@
  * attributes. Validate checks parameter ordering and turns attributes into the static, private,
  * overwrite and async flags. It relies on each FunctionParameter having been analysed, so that
  * IsParams is set. The two GetSignature overloads build the same "name(type, type)" text, one from
- * a declaration and one from call arguments, so the results can be compared.
+ * a declaration and one from call arguments, so the results can be compared. GetCallSignatures and
+ * AcceptsArgumentCount cover calls that leave out optional arguments, using what Validate records.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,21 @@
 
 		private bool _isOverwrite;
 
+		private bool _hasParams;
+
+		private int _requiredParameterCount;
+
+		/// <summary>
+		/// The number of arguments that every call must pass. Set by Validate.
+		/// </summary>
+		public int RequiredParameterCount
+		{
+			get
+			{
+				return this._requiredParameterCount;
+			}
+		}
+
 		public bool IsAsync
 		{
 			get
@@ -84,13 +100,49 @@
 		}
 
 		/// <summary>
+		/// Lists the signatures of calls that leave out optional trailing parameters, shortest first:
+		/// foo with int and a default string gives "foo(int)" and "foo(int, string)". The last entry
+		/// equals GetSignature(). Calls with several params arguments are not listed. Call Validate first.
+		/// </summary>
+		public List<string> GetCallSignatures()
+		{
+			List<string> list = new List<string>();
+			int count = (this.Parameters != null) ? this.Parameters.Count : 0;
+			string text = this.Name + "(";
+			for (int i = 0; i <= count; i++)
+			{
+				if (i >= this._requiredParameterCount)
+				{
+					list.Add(text + ")");
+				}
+				if (i < count)
+				{
+					text = text + ((i > 0) ? ", " : "") + this.Parameters[i].TypeDef.TypeName;
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a call may pass this many arguments; types are not checked. A params
+		/// parameter removes the upper limit. Call Validate first.
+		/// </summary>
+		public bool AcceptsArgumentCount(int argumentCount)
+		{
+			int count = (this.Parameters != null) ? this.Parameters.Count : 0;
+			return argumentCount >= this._requiredParameterCount && (this._hasParams || argumentCount <= count);
+		}
+
+		/// <summary>
 		/// Throws if a params parameter is not last, or if a parameter with neither a default nor
 		/// params follows one with a default. For example, a default on the first parameter and
 		/// none on the second fails, but the second passes if it is params.
+		/// Also records how many parameters are required and whether there is a params parameter.
 		/// </summary>
 		public void Validate()
 		{
-			int num = 0;
+			int required = 0;
+			bool hasParams = false;
 			bool flag = false;
 			if (this.Parameters != null && this.Parameters.Count != 0)
 			{
@@ -99,7 +151,7 @@
 					FunctionParameter functionParameter = this.Parameters[i];
 					if (functionParameter.IsParams)
 					{
-						num++;
+						hasParams = true;
 						if (i != this.Parameters.Count - 1)
 						{
 							throw new Exception("Only the last parameter can be a \"params\" parameter!");
@@ -113,8 +165,14 @@
 					{
 						flag = true;
 					}
-				}
-			}
+					else if (!functionParameter.IsParams)
+					{
+						required++;
+					}
+				}
+			}
+			this._requiredParameterCount = required;
+			this._hasParams = hasParams;
 			this._isStatic = false;
 			this._isPrivate = false;
 			this._isOverwrite = false;
